Asking the scene list to scroll to an item that has no container yet does nothing: the strip stays where it is, so a far-off scene can only be reached by dragging. ListBox.ScrollIntoView should work for such items and move the strip to the place where that item's thumbnail is laid out, which is its listed slot and not its position in the items. If the slot is not listed yet, the request should wait for it, but lapse once the user scrolls or the item leaves the list. Thumbnail positions and the choice of realized items must stay as they are.

The panel virtualizes, so most items in a long strip have no container at a given moment. For an item with a container, the framework can ask that element to bring itself into view. For an item without one, the ListBox turns to its items host and calls BringIndexIntoView with the item index. The base VirtualizingPanel version of that method has an empty body, and this class does not override it, so the request ends there without an error and without any movement.

That is an awkward gap for this control in particular. The farther away an item is, the more likely it has no container, so the call fails in just the cases where it is most useful. A caller sees it work for near neighbours and silently fail for distant scenes. The fix belongs in the panel, because only the panel knows how an item maps to a horizontal position.

The mapping is the part that needs care. ArrangeOverride does not use the item index at all. It looks up the entry in ShowThumbnailList whose id and record match the item, and places the container at that entry's column times CHILDWIDTH. If I multiply the index handed to BringIndexIntoView by the slot width, the strip goes to the wrong place whenever column and index differ. The scroll has to use the same lookup as the arrangement.

So I move that lookup into TryGetSlotColumn and let both users call it. I keep the Find call and the comparison after it exactly as they stand, including the way a default pair is told apart from a real match. A rewrite with FindIndex would be tidier, but it would treat an item with id 0 and a null record differently, and changing what gets arranged is not part of this job.

Take an item at index 40 whose listed column is also 40. Today ScrollIntoView on it, with no container realized, leaves the offset at 0. With the override, the panel asks the ScrollViewer for offset 40 * 203 = 8120. Now take an item at index 40 whose listed column is 4. Today the result is again no movement; afterwards the target is 4 * 203 = 812, which is the same x position the arrange code gives that container.

I aim for the column's own offset instead of working out the smallest scroll that uncovers the slot. A smallest scroll needs the viewport width and the exact place of the panel inside the scrolled content, and the content is probably padded around the strip, since the extent is not only the slots. Using column times slot width is the plain inverse of dividing the offset by the slot width, which is how the realization window is probably centred, so the requested slot should end up well inside that window.

The next question is when to scroll. The measured extent comes from the count of ShowThumbnailList, and that list is a public field that raises no notification. The search controller finds the panel in the visual tree and assigns ShowThumbnailList and RecordEveryThumbnailID directly. If the list has just been replaced, the ScrollViewer may still hold an old, shorter extent and clamp the offset. A scroll issued straight from BringIndexIntoView would be exposed to that.

For that reason BringIndexIntoView only records the request and invalidates measure. The measure pass refreshes the extent, an arrange pass follows it, and at the end of ArrangeOverride the panel tries to carry the request out. Calling ScrollToHorizontalOffset during arrange is safe because the ScrollViewer queues the command and applies it after layout. There is then a single path for every request, whether its slot is known at once or turns up later.

The same arrangement handles the item whose slot is not listed yet. TryGetSlotColumn returns false, the request stays in _pendingBringItem, and the next arrange pass tries again. I store the item and not its index, because an insertion ahead of it would make a stored index point at a neighbour. The cost while waiting is one extra search of the list per arrange pass, which is small beside the search already done for every child.

A waiting request needs a way to die. If the user scrolls away by hand and the slot appears a moment later, a jump back would be unpleasant, so OnScrollOwnerScrollChanged drops the request on a horizontal change. That handler also runs when the extent or the viewport changes and the offset is clamped as a result, which is not the user's doing. I therefore drop the request only when neither the extent width nor the viewport width changed in the same event.

The second way is the item leaving the list. An OnItemsChanged override calls the base and then clears the request if the items no longer contain it. Without that, the panel would hold a reference to a dead item and could even scroll to its slot if an old entry lingered in ShowThumbnailList. A clear followed by a refill also drops the request; the caller then has to ask again, which I find acceptable.

Some edges are simple. An index outside the items is ignored, which matches what happens today, when every call is ignored. An item that is not an ObrinixSceneSearchThumbnail has no slot, so it leaves nothing pending. A second request replaces the first. One rare case remains: if a first request has scrolled but its ScrollChanged has not arrived, and a second one is waiting for its slot, that event cancels the second. Telling the two apart would need more state than the case deserves.

There is also a limit I leave alone on purpose. Which containers get realized for an offset is probably still decided by item index, while the scroll goes by column. Where the two are far apart, the strip moves to the right slot but the container may not be among those realized. That mismatch exists for manual scrolling as well, and it probably also shapes the range reported through VisibleChangeEvent, so changing it is a separate decision.

A test should host the panel in a ListBox with enough items that the last ones have no container, call ScrollIntoView on one, let layout finish, and check that the offset equals column times 203. It should repeat this with column and index set apart. Further cases should assign ShowThumbnailList after the request and expect the scroll on the next layout, then scroll by hand or remove the item first and expect none. Arranged positions before and after should be compared too.

@@ -7,6 +7,9 @@
  * ShowThumbnailList, not at its item index, and the measured extent also comes from that list's
  * count. Scroll changes invalidate measure, and each measure restarts a 500 ms timer, so
  * VisibleChangeEvent fires with the current range only after measuring has paused that long.
+ * BringIndexIntoView, which ListBox.ScrollIntoView calls for items without a container, records
+ * the item; the following arrange pass scrolls to its slot, or keeps the request until the slot
+ * is listed, the user scrolls or the item leaves the list.
  */
 using System;
 using System.Windows;
@@ -35,6 +38,11 @@
         private ItemsControl _itemsHost;
         private ScrollData _scrollData = new ScrollData();
         private DispatcherTimer _visibleChangeTimer = new DispatcherTimer();
+        /// <summary>
+        /// The item of a BringIndexIntoView request that has not been carried out yet, or null. The
+        /// item is kept instead of its index, since indices shift when the items change.
+        /// </summary>
+        private ObrinixSceneSearchThumbnail _pendingBringItem;
 
         /// <summary>
         /// Each entry holds a record, an item id and a slot column; ArrangeOverride reads the
@@ -179,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Called by the ItemsControl when an item without a container has to be scrolled into
+        /// view. An index outside the items is ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (!EnsureItemsHostAvailable() || index < 0 || index >= _itemsHost.Items.Count)
+            {
+                return;
+            }
+
+            _pendingBringItem = _itemsHost.Items[index] as ObrinixSceneSearchThumbnail;
+            if (_pendingBringItem != null)
+            {
+                // ShowThumbnailList may have changed since the last measure. Measuring again
+                // refreshes the extent, and the arrange pass after it does the scrolling.
+                InvalidateMeasure();
+            }
+        }
+
+        protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
+        {
+            base.OnItemsChanged(sender, args);
+
+            // A request for an item that has left the list must not scroll to a leftover slot.
+            if (_pendingBringItem != null && !_itemsHost.Items.Contains(_pendingBringItem))
+            {
+                _pendingBringItem = null;
+            }
+        }
+
         protected override Size ArrangeOverride(System.Windows.Size finalSize)
         {
             foreach (UIElement child in Children)
@@ -189,12 +228,10 @@
                     var dataitem = listitem.DataContext as ObrinixSceneSearchThumbnail;
                     if (dataitem != null)
                     {
-                        // Find returns a default pair when nothing matches, so the check below
-                        // skips containers without a listed slot, and those are not arranged.
-                        KeyValuePair<Record, KeyValuePair<int, int>> keyValue = ShowThumbnailList.Find(t => t.Value.Key == dataitem.Id && t.Key == dataitem.SSRecord);
-                        if (dataitem.Id == keyValue.Value.Key && keyValue.Key == dataitem.SSRecord)
+                        // Containers without a listed slot are skipped and not arranged.
+                        int childIndex;
+                        if (TryGetSlotColumn(dataitem, out childIndex))
                         {
-                            var childIndex = keyValue.Value.Value;
                             child.Visibility = System.Windows.Visibility.Visible;
                             // The slot column sets the x position, e.g. column 4 is placed at 4 *
                             // 203 = 812.
@@ -203,7 +240,42 @@
                     }
                 }
             }
+            ScrollToPendingItem();
             return base.ArrangeOverride(new Size(CHILDWIDTH * GetItemsCount(), CHILDHEIGHT));
+        }
+
+        /// <summary>
+        /// Carries out a waiting BringIndexIntoView request. Without a ScrollViewer or a listed
+        /// slot the request stays and is tried again in the next arrange pass.
+        /// </summary>
+        private void ScrollToPendingItem()
+        {
+            if (_pendingBringItem == null || !EnsureScrollViewerAvailable())
+            {
+                return;
+            }
+
+            int column;
+            if (TryGetSlotColumn(_pendingBringItem, out column))
+            {
+                _pendingBringItem = null;
+                // The ScrollViewer queues the command and applies it after layout, so it is safe to
+                // call during arrange.
+                _scrollData._ScrollOwner.ScrollToHorizontalOffset(column * CHILDWIDTH);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the slot column stored for the item in ShowThumbnailList; returns false when
+        /// the item has no listed slot.
+        /// </summary>
+        private bool TryGetSlotColumn(ObrinixSceneSearchThumbnail dataitem, out int column)
+        {
+            // Find returns a default pair when nothing matches, so the result is compared with the
+            // item again.
+            KeyValuePair<Record, KeyValuePair<int, int>> keyValue = ShowThumbnailList.Find(t => t.Value.Key == dataitem.Id && t.Key == dataitem.SSRecord);
+            column = keyValue.Value.Value;
+            return dataitem.Id == keyValue.Value.Key && keyValue.Key == dataitem.SSRecord;
         }
 
         private int GetItemsCount()
@@ -308,6 +380,13 @@
 
         private void OnScrollOwnerScrollChanged(Object sender, ScrollChangedEventArgs e)
         {
+            // Scrolling elsewhere cancels a request that still waits for its slot. An offset that
+            // moved along with the extent or the viewport was only clamped, so it does not count.
+            if (e.HorizontalChange != 0 && e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0)
+            {
+                _pendingBringItem = null;
+            }
+
             InvalidateMeasure();
             InvalidateArrange();
         }
